The invoice detail view model gets the total number of lines with each page of lines, but offers the page no invoice-level figure to show. The page also can't tell an invoice that really has no lines from one whose lines haven't arrived. Make both facts available for binding, kept current as pages load and forgotten when the list is cleared, with existing list behaviour unchanged.

The total is already in hand. When a page of lines arrives, SetItems wraps each line and passes list.PagingInfo?.TotalItems on to the inherited SetItems together with the page number. Nothing in this method keeps the figure under a name that belongs to the invoice, so a header such as "40 lines" has nothing obvious to bind to. The base class probably holds the total for its own paging, but whether it exposes it, and whether it separates "unknown" from "zero", would have to be checked. That distinction is what the page needs here.

I add a nullable count, InvoiceLineCount, where null means not known yet, and a boolean, HasNoLines, that is true only when the count is exactly zero. The boolean can drive an empty message directly, without a converter, and it stays false while the answer is unknown. Deriving it from the number of items on screen would be wrong, because an unloaded list and an empty invoice look the same there. Both setters are private and go through SetProperty, with a change callback that works the way Invoice already uses OnInvoiceChanged, so bindings are notified without a new mechanism. The count is a long? because an int or a long total both convert to it implicitly.

Take a first page whose paging info says 40 in total. Today the inherited SetItems receives 40 and this class publishes nothing from it. With the change it receives the same arguments, then InvoiceLineCount becomes 40 and HasNoLines stays false. For a first page with no items and a total of 0, the count becomes 0 and HasNoLines turns true. Before any page arrives the pair reads null and false.

Paging info can be absent, as the existing null-conditional access allows. On the first page that leaves the count null, since an older figure may no longer hold. On a later page I keep the known count, because a page without a total says nothing against the 40 reported earlier. The branch that shows an empty first page for a null list sets the count to 0, so the count agrees with the list the user sees. ClearItems already drops the invoice, and the count has to go with it, otherwise a cleared page would still claim 40 lines.

Construction is untouched, so the navigation code that passes an id and a type keeps working as it does. A test should pin down the null and false starting state, 40 and 0 as first-page totals, a second page without paging info keeping 40, and clearing after a load returning to null and false. It should also check that a change notification for HasNoLines fires when the count moves from null to 0, since a binding that misses it would never show the empty message.

@@ -21,6 +21,8 @@
         readonly long _Id;
         Invoice _Invoice;
         InvoiceType? _InvoiceType;
+        long? _InvoiceLineCount;
+        bool _HasNoLines;
         /// <summary>
         /// The type passed here is shown until an invoice arrives; OnInvoiceChanged then replaces
         /// it with the invoice's own type.
@@ -37,6 +39,21 @@
         public Invoice Invoice {
             get { return _Invoice; }
             set { SetProperty(ref _Invoice, value, OnInvoiceChanged); }
+        }
+        /// <summary>
+        /// Total number of lines on the invoice, across all pages. Null until a page of lines has
+        /// reported it, and again after the list is cleared.
+        /// </summary>
+        public long? InvoiceLineCount {
+            get { return _InvoiceLineCount; }
+            private set { SetProperty(ref _InvoiceLineCount, value, OnInvoiceLineCountChanged); }
+        }
+        /// <summary>
+        /// True only when the invoice is known to have no lines; false while the count is unknown.
+        /// </summary>
+        public bool HasNoLines {
+            get { return _HasNoLines; }
+            private set { SetProperty(ref _HasNoLines, value); }
         }
         protected override int PageSize => 15;
         protected override int FirstPage => 1;
@@ -89,16 +106,26 @@
         }
         protected override void ClearItems() {
             Invoice = null;
+            InvoiceLineCount = null;
             base.ClearItems();
         }
         void SetItems(PagedList<InvoiceLineSummary> list, int page) {
             if (list != null) {
                 var items = list.Items.Select(i => new ShowMoreItem<InvoiceLineSummary>(i));
                 SetItems(items, list.PagingInfo?.TotalItems, list.PagingInfo?.PageNumber);
+                // A later page without a total keeps the count an earlier page reported.
+                long? total = list.PagingInfo?.TotalItems;
+                if (total.HasValue || page == FirstPage) {
+                    InvoiceLineCount = total;
+                }
             }
             else if (page == FirstPage) {
                 SetItems(Enumerable.Empty<ShowMoreItem<InvoiceLineSummary>>(), true);
+                InvoiceLineCount = 0;
             }
+        }
+        void OnInvoiceLineCountChanged() {
+            HasNoLines = InvoiceLineCount == 0;
         }
         async Task LoadInvoiceDetailsAsync() {
             // This token is never cancelled, so the header request runs until the API call
